On the Minnesota payment portion screen, pressing Back after changing the amount throws the new figure away without a word. Only Save and Continue writes the amount, so someone who types a value and then steps back to check the previous page loses it and may not notice. Please have Back ask before it discards a changed amount, and let the user stay on the screen with the entry intact. Back should act at once, as it does today, when the amount is unchanged. Formatting alone, or a blank in place of zero, should not count as a change.

The screen has two ways out, and they treat the amount differently. As the header comment says, Save and Continue writes the amount back before it moves on, while Back reads session history and puts the previous page in its place. Navigation then disposes this control. The Back handler sets `BraneNo.gblnIsBackClicked` as its first statement and goes straight on to the history lookup, without looking at `txtMnPortPrevyrPaymt`. Whatever was typed is lost together with the control.

The cause is that the class keeps nothing to compare against. The only state field next to the constructor is `blnErrFlag`, which concerns validation. I need the amount as it stood when the screen opened, so I add a string field, `strLoadedAmount`, and fill it in the constructor once the load attempt is over. I read it from the text box rather than from the query result. That way it also holds the right baseline when the load finds no row or fails, and it includes anything the control does to the text when it is assigned.

The comparison should not be a plain string test. This is an amount box, and it may well show the same number in a different form after the user has been in it. I parse both texts with `decimal.TryParse`, which accepts thousands separators under the current culture, and compare the numbers. A blank text counts as "0" on both sides, because a user who clears a box that held zero has not changed an amount in any useful sense. If either text does not parse, I fall back to comparing the strings, so an odd entry still counts as a change when it differs from what was loaded.

Take a screen that opens with "500", where the user types "750" and presses Back. Under the present lines the handler sets the flag and leaves, and 750 is gone. Under the new lines `IsAmountChanged` compares 500 with 750 and returns true, so the question appears. No keeps the screen open with 750 still in the box, and Yes leaves as before. If the screen opens with "1000" and the box later reads "1,000", both parse to 1000 in a US culture, so Back proceeds without a question.

I considered offering to save from the same prompt. Saving here is more than one write, though: the header says it also moves the refund meter label and records this screen in session history. Recording the screen just before Back reads that history could probably change which page comes back. Taking the save apart to avoid that is more than this need justifies. A Yes/No question protects the entry, and a user who answers No can still press Save and Continue. No is the default button, so a stray Enter key does not discard anything.

The position of the check matters. It has to come before `gblnIsBackClicked` is set, because that flag is shared through `BraneNo` and other code probably reads it. If the user decides to stay, the flag must not claim that a Back is under way. Returning early also means that session history is not touched. The context menu's back item probably goes through the same handler, in which case it gets the same question; that is worth confirming when trying the screen.

Callers should not be affected. `IXTEVELFlowNav` and `IXTEVELPaymentsSumm` both create the screen with the parameterless constructor, whose signature stays as it is, and the new members are all private. The header comment does need to change, since Back no longer goes directly to session history in every case.

A test should pin down the comparison first: "500" against "750" is a change, "1000" against "1,000" is not, and blank against "0" is not in either direction. For the handler, it should check that answering No leaves the control in its parent, the typed text in place and `gblnIsBackClicked` unaltered. It should also check that answering Yes, or having no change at all, reaches the history lookup.

@@ -4,7 +4,8 @@
  * buttons, loads the stored amount into the text box and may add a back button. Save and Continue
  * runs ValidateInputs, writes the amount back, moves the refund meter label, records this screen
  * in session history, then swaps itself for an IXTEVELESGenInfo screen in the same parent. Back
- * reads session history and puts the previous page in its place. Navigation removes this control
+ * asks first if a changed amount would be lost, then reads session history and puts the previous
+ * page in its place. Navigation removes this control
  * by disposing Parent.Controls[this.Name], so Name must identify it within the parent.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         bool blnErrFlag;
 
+        /// <summary>
+        /// Text of the amount box when the screen opened. Back compares the box with it.
+        /// </summary>
+        string strLoadedAmount;
+
         public IXTEVELPaymentPortion()
         {
             // Set Context Menu and Context menu events
@@ -73,6 +79,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // Read from the box and not from the query, so it is also right when there was no row
+            // or the load failed.
+            strLoadedAmount = txtMnPortPrevyrPaymt.JALVOTIXText;
+
             //Retrieve - End
             #region Back Button
 
@@ -94,8 +104,41 @@
 
         #region Private Functions
 
+        private bool IsAmountChanged()
+        {
+            // A blank box counts as zero.
+            string strLoaded = strLoadedAmount.Trim() == "" ? "0" : strLoadedAmount.Trim();
+            string strEntered = txtMnPortPrevyrPaymt.JALVOTIXText.Trim() == "" ? "0" : txtMnPortPrevyrPaymt.JALVOTIXText.Trim();
+            decimal decLoaded;
+            decimal decEntered;
+
+            // Compared as numbers where possible, so "1,000" and "1000" are the same amount.
+            if (decimal.TryParse(strLoaded, out decLoaded) && decimal.TryParse(strEntered, out decEntered))
+            {
+                return decLoaded != decEntered;
+            }
+
+            return strLoaded != strEntered;
+        }
+
+        private bool ConfirmDiscardAmount()
+        {
+            // "No" is the default button, so a stray Enter key keeps the entry.
+            DialogResult drAnswer = MessageBox.Show(
+                "The amount you entered has not been saved. Do you want to go back without saving it?",
+                "Unsaved Amount", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return drAnswer == DialogResult.Yes;
+        }
+
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Checked before the shared flag is set, so staying here leaves no Back under way.
+            if (IsAmountChanged() && !ConfirmDiscardAmount())
+            {
+                return;
+            }
+
             BraneNo.gblnIsBackClicked = true;
 
             // Element 1 of the returned array is taken as the previous page's name for
